In the measure page, the lines that build the length, perimeter and area texts each repeat the same number formatting and culture handling inside one long nested expression. State that rule once, so the three texts cannot drift apart, and keep every displayed text exactly as it is.

GetMeasurements builds three texts: one for a polyline's length, and two for a polygon's perimeter and area. Each is a single long expression that calls a geometry method, turns the result into text with _numberFormat and CultureInfo.CurrentCulture, passes that with unitText to string.Format and adds it to the list. Only the resource string and the geometry call differ, yet they are buried among the repeated parts. Anyone changing how a measured number is shown has to make the same change three times, and a missed one would make the area read differently from the perimeter directly above it.

I want one private static method, FormatMeasurement, that takes the resource format, the value and the unit text. Each call then shows just what distinguishes it. Putting the number format into the resource strings would also remove the repetition, but it would spread the rule over every translation, so I leave those strings alone. I also keep the number conversion as its own step before string.Format: the resource string still receives two ready strings in the same order, so whatever placeholders it holds behave as they do now. The parameter is a double, which is what the geometry methods probably return; the compiler will confirm that.

Take a polyline of length 1234.5. Today the value goes through ToString with _numberFormat and the current culture, and the result and unitText fill MeasurementLengthFormatString, giving one entry. Afterwards the same two strings reach the same format, so the entry is identical. A polygon with perimeter 40 and area 100 still gives two entries, perimeter first.

The output has to stay identical because the page that measures features joins the same list beneath each feature's display name. A test should pin the exact texts for one line and one polygon, including the order of the polygon's two entries, under a culture with a decimal comma as well as one with a decimal point. That would catch a wrong culture argument or swapped format arguments, the two slips this kind of change invites.

@@ -55,12 +55,12 @@
             string unitText = UnitToPluralStringConverter.Convert(unit);
             Polyline polyline = geometry as Polyline;
             if (polyline != null)
-                measurements.Add(string.Format(Properties.Resources.MeasurementLengthFormatString, polyline.GetLength().ToString(_numberFormat, CultureInfo.CurrentCulture), unitText));
+                measurements.Add(FormatMeasurement(Properties.Resources.MeasurementLengthFormatString, polyline.GetLength(), unitText));
             Polygon polygon = geometry as Polygon;
             if (polygon != null)
             {
-                measurements.Add(string.Format(Properties.Resources.MeasurementPerimeterFormatString, polygon.GetPerimeter().ToString(_numberFormat, CultureInfo.CurrentCulture), unitText));
-                measurements.Add(string.Format(Properties.Resources.MeasurementAreaFormatString, polygon.GetArea().ToString(_numberFormat, CultureInfo.CurrentCulture), unitText));
+                measurements.Add(FormatMeasurement(Properties.Resources.MeasurementPerimeterFormatString, polygon.GetPerimeter(), unitText));
+                measurements.Add(FormatMeasurement(Properties.Resources.MeasurementAreaFormatString, polygon.GetArea(), unitText));
             }
             return measurements;
         }
@@ -80,6 +80,16 @@
             get { return MeasureMode == MeasureMode.Area ? (Geometry)_measureMapAction.Polygon : _measureMapAction.Polyline; }
         }
 
+        /// <summary>
+        /// The text of one measurement: the value, written for the current culture, and its unit
+        /// put into the given format string.
+        /// </summary>
+        private static string FormatMeasurement(string format, double value, string unitText)
+        {
+            string valueText = value.ToString(_numberFormat, CultureInfo.CurrentCulture);
+            return string.Format(format, valueText, unitText);
+        }
+
         private void MapControl_MapLoaded(object sender, EventArgs e)
         {
             if (_measureMapAction != null || MeasureMode == MeasureMode.None)
